Tool items can only have one icon. When an item is selected its background and text colours change, but the icon stays the same. A white glyph drawn for the dark unselected background can look wrong on the lighter selected one. Style authors should be able to give each tool entry in the style's image list an optional second icon file for the selected state, and owners should be able to supply one in code. The item should then show that icon while selected and go back to the normal one when deselected. Styles and callers that give no selected icon must behave exactly as they do now.

Today the constructor walks `panel_style.image` looking for the first `ToolImage` entry whose `tool_name` equals `_Id`. If the named file exists, it loads it into `_ToolImage`. If the file is missing or unreadable, it breaks out with no icon. The Load handler copies `_ToolImage` into `picTool.Image` once, and only when it is non-null. `SetSelected` repaints only `BackColor` and the label's `ForeColor` and never touches the picture box. So the icon is fixed for the item's lifetime, while the colours around it follow the selection state.

The defaults show why this is a real gap. The unselected back colour is 0x414042 and the selected one is 0x5c97c1, both with white text. An icon tuned for the dark grey background usually needs a different variant on the blue one. The style format already carries per-tool image entries, so that is the natural place to name a second file.

I want an optional `tool_image_selected` key on each image entry, next to `tool_name` and `tool_image`. `ParseStyle` fills fields by name, as the `font` and `font_size` keys in `DefaultStyle` show. A public string field on `ToolImage` is therefore all the parser needs. Style texts that lack the key probably leave it null, just as entries missing other keys do today. I make no change to the existing keys or to the default style text, so saved styles keep meaning what they mean now.

Loading stays inside the matching branch of the loop and keeps the existing rule. If the normal icon file does not exist, the search still ends with no icon. I only look for the selected file once `_ToolImage` actually loaded. A selected icon without a normal one would make the item iconless until first selection, which is odd.

The selected file goes through a small static helper that returns null when the file is missing or the bitmap constructor throws. I keep that failure separate from the normal icon. A bad selected file then costs only the swap, not the icon the item already had. I leave the original `File.Exists` and try/catch around `_ToolImage` as they are, so the documented "missing file ends the search" behaviour does not shift. The new load sits before the existing `break`, so only the first matching entry still counts. Nothing here touches `ok`, so a bad selected file can never undo the font or colours, which are applied just above.

Owners also need a code path. The main form fills in `ToolImage` itself when the style supplied none, so I expose a `ToolImageSelected` property next to `ToolImage`, with the same plain get/set shape. It is read by the Load handler and by `SetSelected`. Like `ToolImage`, setting it after Load does nothing on its own. It takes effect the next time `SetSelected` runs.

Choosing the icon is shared by Load and `SetSelected`, so I put it in one private method. It picks `_ToolImageSelected` when `_IsSelected` is true and a selected icon exists, otherwise `_ToolImage`. It assigns `picTool.Image` only when the choice is non-null. For an item without a selected icon, the Load handler therefore does exactly what it does now: it sets the normal icon if there is one and leaves the picture box alone otherwise. The Load handler already paints colours from `_IsSelected` as set before showing, and the icon now follows the same state.

The main design question is `SetSelected`. I could call the chooser unconditionally. But that would newly push `_ToolImage` into the picture box on every selection change for plain items. It would also quietly change how a `ToolImage` assigned after Load behaves, and that property's comment promises it has no effect. So `SetSelected` calls the chooser only when `_ToolImageSelected` is non-null, and it does so after `_IsSelected` is updated so the choice sees the new state. Items without a selected icon keep whatever icon is showing, as before.

One comment does become incomplete. For an item with a selected icon, deselecting reinstalls `_ToolImage`, so a `ToolImage` set after Load can appear at that point. I reword the `ToolImage` summary to say this. I also update the `image` field's summary, the file header and the `ToolImage` class to describe the new key.

Here is an example. Take a style whose image list holds one entry with `tool_name` "settings", `tool_image` "settings.png" and `tool_image_selected` "settings_on.png", both files present, for an item with id "settings". Today the item shows settings.png on Load, still shows settings.png after `SetSelected(true)`, and only the colours flip to 0x5c97c1 and white. With the new lines, Load shows settings.png when unselected, `SetSelected(true)` switches to settings_on.png, and `SetSelected(false)` switches back to settings.png.

A second example is the same entry without the `tool_image_selected` key, or the default style, which has no image list at all. Here `_ToolImageSelected` stays null, `SetSelected` skips the chooser, and Load assigns the normal icon only if one exists. That is identical to the present behaviour.

Edge cases I check include a selected file that is named but missing. It yields null from the helper, so the item behaves like a plain one. If the normal file is missing, the loop breaks before the selected file is considered, as it does today. If `IsSelected` is set to true before showing, Load now shows the selected icon, consistent with it already painting the selected colours. The `IsSelected` setter itself still does not repaint, and `SetSelected` remains the documented way to change state once shown. Calling `SetSelected` before Load with a selected icon sets `picTool.Image` early, which is harmless because Load sets it again from the same state.

Callers see no signature changes. The constructor, `ToolImage`, `SetSelected`, `SetText`, `SelectionAllowed`, `LinkedTool` and `Id` keep their shapes. The new property is purely additive, and the main form's null check on `ToolImage` still reads the normal icon.

A test should pin down four things. First, an item built with an image entry that names both files shows the normal bitmap after Load, the selected one after `SetSelected(true)`, and the normal one after `SetSelected(false)`. Second, an entry without the key leaves `ToolImageSelected` null, and `picTool.Image` unchanged across `SetSelected` calls. Third, a selected file that is missing or corrupt leaves the normal icon loaded. Fourth, a missing normal file still leaves both icons null.

@@ -2,8 +2,10 @@
  * A clickable tool entry with an icon and a title label that reports clicks through its Selected
  * event. The constructor parses a style text, or a built-in default, into a ToolItemStyle. It
  * applies the font and the selected and unselected colors only when every value parses, and loads
- * an icon file from the style directory whose entry matches the item's id. The Load event paints
- * colors, icon and title from the stored state, and SetSelected and SetText repaint later. Title
+ * an icon file, plus an optional selected-state icon, from the style directory whose entry matches
+ * the item's id. The Load event paints colors, icon and title from the stored state, and
+ * SetSelected and SetText repaint later; SetSelected also swaps the icon when a selected icon
+ * exists. Title
  * fitting always starts from the font captured at the end of construction.
  */
 using System;
@@ -36,7 +38,8 @@
             public string back_selected_color = "";
             /// <summary>
             /// Per-tool icons: the constructor uses the first entry whose tool_name equals the
-            /// item's id and reads tool_image as a file name inside the style directory.
+            /// item's id and reads tool_image as a file name inside the style directory, and
+            /// tool_image_selected, when given, as the icon shown while the item is selected.
             /// </summary>
             public List<ToolImage> image;
             public ToolItemStyle()
@@ -48,6 +51,11 @@
             {
                 public string tool_name;
                 public string tool_image;
+                /// <summary>
+                /// Optional file name inside the style directory for the selected-state icon;
+                /// empty or absent keeps tool_image in both states.
+                /// </summary>
+                public string tool_image_selected;
                 public ToolImage()
                 {
 
@@ -71,6 +79,10 @@
         private int _ForeUnselectedColor = FORE_UNSELECTED_COLOR;
         private int _ForeSelectedColor = FORE_SELECTED_COLOR;
         private Bitmap _ToolImage;
+        /// <summary>
+        /// Icon shown in place of _ToolImage while selected; null means no swap.
+        /// </summary>
+        private Bitmap _ToolImageSelected;
         private string _ToolText;
         private bool _IsSelected;
         /// <summary>
@@ -159,6 +171,11 @@
                                         catch (Exception)
                                         {
                                         }
+                                        // The selected icon is optional and only looked for once the
+                                        // normal icon loaded; a missing or unreadable file leaves the
+                                        // normal icon showing in both states.
+                                        if (_ToolImage != null && !string.IsNullOrEmpty(tool_image.tool_image_selected))
+                                            _ToolImageSelected = LoadStyleBitmap(style_directory + "\\" + tool_image.tool_image_selected);
                                         break;
 
                                     }
@@ -235,7 +252,8 @@
 
 
         /// <summary>
-        /// Read by the Load handler; setting it after Load does not change the shown icon.
+        /// Read by the Load handler; setting it after Load does not change the shown icon, except
+        /// that SetSelected shows it again when deselecting an item that has a selected icon.
         /// </summary>
         public Bitmap ToolImage
         {
@@ -247,6 +265,24 @@
             get
             {
                 return (_ToolImage);
+            }
+        }
+
+        /// <summary>
+        /// Icon shown while the item is selected, in place of ToolImage; null keeps ToolImage in
+        /// both states. Read by the Load handler and by SetSelected, so setting it after Load takes
+        /// effect on the next SetSelected call.
+        /// </summary>
+        public Bitmap ToolImageSelected
+        {
+            set
+            {
+                _ToolImageSelected = value;
+            }
+
+            get
+            {
+                return (_ToolImageSelected);
             }
         }
 
@@ -304,10 +340,7 @@
                 this.BackColor = Color.FromArgb(255, Color.FromArgb((int)_BackUnselectedColor));
                 lblToolTitle.ForeColor = Color.FromArgb(255, Color.FromArgb((int)_ForeUnselectedColor));
             }
-            if (_ToolImage != null)
-            {
-                picTool.Image = _ToolImage;
-            }
+            ShowToolImage();
             lblToolTitle.Text = _ToolText;
             AdjustTextFontSize(_ToolText);
         }
@@ -328,6 +361,42 @@
                 lblToolTitle.ForeColor = Color.FromArgb(255, Color.FromArgb(_ForeUnselectedColor));
             }
             _IsSelected = isselected;
+            // Items without a selected icon keep whatever icon is showing, as before.
+            if (_ToolImageSelected != null)
+                ShowToolImage();
+        }
+
+        /// <summary>
+        /// Shows the selected icon while selected when there is one, otherwise the normal icon;
+        /// leaves the picture alone when the chosen icon is null.
+        /// </summary>
+        private void ShowToolImage()
+        {
+            Bitmap image = _ToolImage;
+            if (_IsSelected && _ToolImageSelected != null)
+                image = _ToolImageSelected;
+            if (image != null)
+            {
+                picTool.Image = image;
+            }
+        }
+
+        /// <summary>
+        /// Loads a bitmap from a style file, returning null when the file is missing or cannot be
+        /// read.
+        /// </summary>
+        private static Bitmap LoadStyleBitmap(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return (null);
+            try
+            {
+                return (new Bitmap(path));
+            }
+            catch (Exception)
+            {
+                return (null);
+            }
         }
 
         public void SetText(string text)
